Reading a purchase template load span changes it. Checking LoadProperties or IsDirty, copying a span, or merging it into another can all build and keep a TemplateProducts child that nobody asked for, even in the span that is only the source. Two empty spans that are merged both end up holding one.

These operations should leave a span that is only being read as it was, and merging two spans without the child should not create one. Every result must stay the same: load flags, dirty state, merged contents, and what TemplateProducts returns when callers read it.

The child span sits in the templateProducts field and is built by the TemplateProducts getter the first time somebody reads it. That is fine for a caller who wants to configure the child. The trouble is that the class uses the same getter for its own questions. LoadProperties reads this.TemplateProducts.Load, IsDirty reads this.TemplateProducts.State, and both the copy constructor and Merge read loadSpan.TemplateProducts.Load on the span they were handed. Each of those reads stores a new child if none is there.

So the cause is that "is there a child, and does it load?" can only be asked in a way that makes the answer to the first half yes. Merge is the worst case, because it goes through the getter on both sides and never skips the final SetState call, so source and target both come out holding a child. The product span's generated base merges a Template of its own, so these spans nest, and needless children at one level probably invite more at the next.

For the load question the answer for a missing child is already fixed. The copy constructor's comment says the getter builds an empty one with loading off, and the constructor call passes false. A null field can therefore be treated as not loading, with no object built. I put that in one private property and use it in LoadProperties, in the copy constructor and in the merge condition, so that the three places cannot drift apart.

The state question is less comfortable. Nothing here says which LoadSpanState a new child starts in, and I don't want IsDirty to rest on a guess that it isn't Dirty. So when no child is held, I build one exactly as the getter does, read its State and let it go without storing it. That costs a short-lived object on each such read, where today the first read pays once and keeps the object. I accept that, because the answer is the same as today's by construction. The base.IsBaseDirty test still comes first, so nothing is built when it is already true.

I considered simply testing the field for null inside each member. That is shorter for LoadProperties, but it leaves IsDirty and the state passed on by Merge with no honest value for the missing case. I also considered building the child in the constructor, which would make the reads harmless, but then every template span would carry a product span from the start. If the product span did the same with its Template, construction might not even end. Lazy creation has to stay, and only the getter's first read should be what stores a child.

Merge needs its own thought, since SetState runs deliberately even when the source's child isn't loaded. If either side holds a child, that must continue: the target's child receives the source's state, taken without storing anything in the source. If neither side holds one, today's code builds two fresh children and gives one the other's starting state. Skipping that leaves the target's field null, and the getter later builds a child with the same arguments. This relies on a new child's starting state not depending on which template span it is tied to, which is probably so but worth confirming in the product span's constructor.

Take a = new PurchaseTemplateLoadSpan() and b built the same way, then a.Merge(b). Under the present lines b.TemplateProducts.Load is read, which stores a child in b and yields false. SetState then stores a child in a as well. Under the new lines both fields are null after base.Merge, so the method returns and both stay null. If b.TemplateProducts.Load was set to true beforehand, b holds a child whose Load is true. The nested Merge and SetState calls then both run as they do now, and a gains its child.

Callers should notice nothing. The purchase service calls LoadAllProperties on a template span's TemplateProducts, and a purchase page reads that property too. Both go through the public getter, which still builds on first read, stores the result and returns the same object afterwards. The construction itself moves into one private method, so the getter and the state lookup cannot come to build different things.

Tests should pin the results first: LoadProperties and IsDirty on an empty span, on one whose child has Load set to true, and on a copy of each. For Merge, the cases are child on neither side, only on the source, only on the target, and on both, checking the target child's Load and State each time. The absence of a stored child needs a look at the private field, through reflection if the test project allows it.

@@ -2,7 +2,8 @@
  * Describes which parts of a purchase template to load, adding one child span, TemplateProducts,
  * to the generated base. The child is created lazily by its getter. The copy constructor copies it
  * only when the source loads it. Merge, LoadProperties, IsDirty and LoadAllProperties each fold it
- * into the base class result.
+ * into the base class result. Reading LoadProperties or IsDirty, copying a span, or merging it into
+ * another never stores a child in it.
  */
 using System;
 using System.Web;
@@ -20,7 +21,7 @@
         /// the getter later builds an empty one with loading off.
         /// </summary>
         internal PurchaseTemplateLoadSpan(PurchaseTemplateLoadSpan loadSpan) : base(loadSpan)		{
-			if (loadSpan.TemplateProducts.Load) {
+			if (loadSpan.LoadsTemplateProducts) {
 				this.templateProducts = new Fenvolia.cSupport.Entities.LoadSpans.TemplateProductLoadSpan(loadSpan.TemplateProducts);
 			}
         }
@@ -31,18 +32,41 @@
 		public TemplateProductLoadSpan TemplateProducts {
 			get {
 				if (templateProducts == null)
-					templateProducts = new Fenvolia.cSupport.Entities.LoadSpans.TemplateProductLoadSpan(false, this);
+					templateProducts = CreateTemplateProducts();
 
 				return templateProducts;
 			}
 		}
 		
+		/// <summary>
+		/// True once a child span is held. Asking does not build one.
+		/// </summary>
+		private bool HasTemplateProducts {
+			get { return templateProducts != null; }
+		}
+
+		/// <summary>
+		/// Whether the child span is to be loaded. A child that is not held counts as not loaded,
+		/// because the getter builds it with loading off.
+		/// </summary>
+		private bool LoadsTemplateProducts {
+			get { return this.HasTemplateProducts && templateProducts.Load; }
+		}
+
+		/// <summary>
+		/// State of the held child, or the state a new one starts in. A child built only to answer
+		/// this is not stored.
+		/// </summary>
+		private LoadSpanState TemplateProductsState {
+			get { return (templateProducts ?? CreateTemplateProducts()).State; }
+		}
+
 		internal override bool LoadProperties {
-			get { return base.LoadProperties || this.TemplateProducts.Load; }
+			get { return base.LoadProperties || this.LoadsTemplateProducts; }
 		}
 
 		public bool IsDirty {
-			get { return base.IsBaseDirty || this.TemplateProducts.State.Equals(LoadSpanState.Dirty); }
+			get { return base.IsBaseDirty || this.TemplateProductsState.Equals(LoadSpanState.Dirty); }
 		}
 
 		private bool IsBaseDirty {
@@ -60,13 +84,27 @@
 		{
 			base.Merge(loadSpan);
 
-			if (loadSpan.TemplateProducts.Load) {
+			// With no child on either side there is nothing to fold in; the getter later builds ours
+			// in its starting state.
+			if (!this.HasTemplateProducts && !loadSpan.HasTemplateProducts) {
+				return;
+			}
+
+			if (loadSpan.LoadsTemplateProducts) {
 				this.TemplateProducts.Merge(loadSpan.TemplateProducts);
 			}
 
 			// Runs even when the source's TemplateProducts is not loaded, so the source's state is
 			// passed to this child whether or not a merge happened above.
-			this.TemplateProducts.SetState(loadSpan.TemplateProducts.State);
+			this.TemplateProducts.SetState(loadSpan.TemplateProductsState);
+		}
+
+		/// <summary>
+		/// Builds an empty child span with loading off, tied to this span. Does not store it.
+		/// </summary>
+		private TemplateProductLoadSpan CreateTemplateProducts()
+		{
+			return new Fenvolia.cSupport.Entities.LoadSpans.TemplateProductLoadSpan(false, this);
 		}
 
 		public override void LoadAllProperties()
